When opening a file, reopening a recent one or saving results fails because the file is missing, locked or not accessible, the validation window says nothing about it, and the exception ends up as an unhandled application error. A failure while the recent files are fetched is worse, because it can stop the whole File menu from opening, Quit included. Users should get a clear message saying what failed and why, and the File menu must always open. Such failures then no longer reach application-wide exception handling. Other kinds of failure in these commands, and New, web service configuration and Quit, stay as they are.

The File menu is a thin layer. Clicking Open raises Open_Clicked, clicking Save results raises SaveResults_Clicked, and clicking a path in the submenu raises RecentFile_Clicked with that path. Each click handler is a bare Invoke, so whatever a subscriber throws travels straight through it into the message loop. The window knows exactly which command the user chose, yet that knowledge is lost by the time anything deals with the exception.

These three commands are the ones where failure is ordinary. A recent file may have been moved since it was listed, an input file may be locked by another program, and a results folder may be read-only. None of that is a defect in the program, but with the present handlers it is treated as one: the exception goes to the application's general handling of unhandled exceptions, which cannot say that it was the saving of the results that went wrong.

The recent files list has a more serious version of the same weakness. mnuFile_DropDownOpening raises RecentFiles_Needed and then rebuilds the submenu, all without protection. DropDownOpening fires before the drop-down is shown, so an exception there interrupts the opening itself. The user clicks File and gets an error in place of New, Open, Save results and Quit. Because the list is asked for again on every opening, a lasting fault blocks the menu every time.

So I want two different treatments. For the three file commands I want a message that names the command and gives the cause. For the recent files I want the menu to open regardless, with the trouble confined to the one submenu it concerns.

For the commands I add a small helper, RunFileCommand, which takes the raising of the event and a sentence to show on failure. It catches only what IsFileFailure accepts: IOException, UnauthorizedAccessException and SecurityException. IOException already covers its derived types for a missing file, a missing directory and a path that is too long, so the list can stay short. The filter sits in a when clause, so an exception that does not match is never caught and passes on just as it does today.

The obvious alternative is to catch everything in the commands as well. I decide against it because a NullReferenceException in a subscriber is a bug, and turning it into a polite sentence about a file that could not be opened would mislead the user and hide the stack trace from any application-wide handler. After a failed command the window is still usable, so nothing forces a broad catch there.

In the opening handler the balance is different, and there I do catch Exception. I cannot sensibly predict which type a subscriber throws when it fails to read its stored list, and the price of guessing wrong is a File menu that does not open. The comment in the handler has to state this reason, since the two catches otherwise look inconsistent.

What to show in that case also needs thought. A message box from inside DropDownOpening would appear on every click on File, even when the user only wants to quit. Leaving the submenu disabled would look the same as having no recent files. I therefore put a single entry in the submenu, "Recent files could not be read...", and clicking it shows the cause. The trailing dots follow the way Open... and Save results... are already labelled.

Some details matter for that entry. The present handler can disable the submenu when ContainsRecentFiles is false, so a failure that follows an empty list would leave the entry unreachable unless Enabled is set to true explicitly. The failure may also strike halfway through the foreach, with a few paths already in place, so the submenu is cleared before the entry goes in. The next opening starts again from fresh arguments, so the entry disappears by itself once the list can be read.

Take a recent file C:\data\adt.hl7 that has been deleted, with a subscriber that lets FileNotFoundException through. Today the click handler lets it pass and the window shows nothing of its own. With the helper, the user sees "The recent file 'C:\data\adt.hl7' could not be opened.", a blank line and the exception's own message. If the same click produces an InvalidOperationException, the filter rejects it and it leaves the window exactly as it does now.

Take next a RecentFiles_Needed subscriber that throws UnauthorizedAccessException. Today the exception leaves mnuFile_DropDownOpening before the submenu is cleared, so the old items remain and the opening is cut short. Afterwards the handler finishes normally, the submenu holds one enabled entry, and the rest of the File menu is available. With a subscriber that supplies two paths, both versions give two items and take Enabled from ContainsRecentFiles.

There are limits. Only exceptions thrown while the event is being raised are covered; an async void subscriber that fails after its first await still reports to the message loop. If the presenter already catches file errors itself, which still has to be checked, the helper simply never sees them and no second message appears. An application-wide handler that records errors also stops receiving the file failures of these commands and every failure of the recent list, which is a deliberate shift that whoever maintains that handler should know about.

I leave New, Configure web service and Quit as plain forwards. They are not file commands in the sense of these messages, and web service faults would call for other exception types and other wording. The constructor keeps its signature and the event declarations keep their types, so the navigation manager, which builds this window from a presenter and hands it the validation control, needs no adjustment. The descriptions at the top and on the events do have to change, because the window now does slightly more than forward.

The recent list is the easiest part to pin down in a test, because no dialog is involved: a throwing subscriber should yield exactly one enabled entry, also when the previous opening had disabled the submenu, and a later successful opening should bring back the paths. For the commands, a test should show that an exception outside the three file types still escapes from the click. The message box blocks, so its wording is better checked by hand for Open, Save results and one recent file.

@@ -1,13 +1,17 @@
 /*
  * Builds the main validation window: a File menu above a panel that hosts one validation control
  * at a time. The window is registered with its presenter once these controls exist. Menu commands
- * are only forwarded as events; the window acts on none of them itself. The recent files submenu
- * is rebuilt each time the File menu opens, from the list that a RecentFiles_Needed handler puts
- * into its event arguments. The Show methods leave the creation of the validation control and of
+ * are only forwarded as events; the window acts on none of them itself, but it tells the user when
+ * a handler fails to open or save a file. The recent files submenu is rebuilt each time the File
+ * menu opens, from the list that a RecentFiles_Needed handler puts into its event arguments; a
+ * failure to get that list is shown inside the submenu and leaves the rest of the menu usable.
+ * The Show methods leave the creation of the validation control and of
  * the web service dialogs to the navigation manager, pass this window as their owner and return
  * the presenter it gives back.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Almevan.Shared.HL7.UI.Presentation;
 using Almevan.Shared.UI;
@@ -30,7 +34,8 @@
         private readonly Panel _panValidation;
         private readonly ToolStripMenuItem _mnuFile;
         /// <summary>
-        /// Submenu whose items are thrown away and rebuilt on every opening of the File menu.
+        /// Submenu whose items are thrown away and rebuilt on every opening of the File menu. When
+        /// the list cannot be read, it holds a single entry that shows the cause.
         /// </summary>
         private readonly ToolStripMenuItem _mnuRecentFiles;
 
@@ -40,15 +45,23 @@
 
         /// <summary>
         /// Raised on each opening of the File menu; the handler fills the list of recent files in
-        /// the arguments it receives.
+        /// the arguments it receives. An exception from the handler goes no further than the
+        /// submenu, so that the File menu still opens.
         /// </summary>
         public event EventHandler<RecentFilesNeededEventArgs> RecentFiles_Needed;
         /// <summary>
-        /// Carries the path of the clicked recent file inside an ObjectEventArgs.
+        /// Carries the path of the clicked recent file inside an ObjectEventArgs. A file failure
+        /// thrown by the handler is reported to the user.
         /// </summary>
         public event EventHandler<ObjectEventArgs> RecentFile_Clicked;
         public event EventHandler<EventArgs> New_Clicked;
+        /// <summary>
+        /// A file failure thrown by the handler is reported to the user.
+        /// </summary>
         public event EventHandler<EventArgs> Open_Clicked;
+        /// <summary>
+        /// A file failure thrown by the handler is reported to the user.
+        /// </summary>
         public event EventHandler<EventArgs> SaveResults_Clicked;
         public event EventHandler<EventArgs> Quit_Clicked;
         public event EventHandler<EventArgs> ConfigureWebService_Clicked;
@@ -66,11 +79,17 @@
             var menu = new MenuStrip { Dock = DockStyle.Top };
             _mnuFile = new ToolStripMenuItem("File");
             _mnuRecentFiles = new ToolStripMenuItem("Recent files");
-            // Items added by text get a click handler that only raises the matching event.
+            // Items added by text get a click handler that only raises the matching event. Open and
+            // save work on files, so they raise it through RunFileCommand, which tells the user
+            // when a file cannot be read or written.
             _mnuFile.DropDownItems.Add("New", null, (sender, e) => New_Clicked?.Invoke(this, EventArgs.Empty));
-            _mnuFile.DropDownItems.Add("Open...", null, (sender, e) => Open_Clicked?.Invoke(this, EventArgs.Empty));
+            _mnuFile.DropDownItems.Add("Open...", null, (sender, e) => RunFileCommand(
+                () => Open_Clicked?.Invoke(this, EventArgs.Empty),
+                "The file could not be opened."));
             _mnuFile.DropDownItems.Add(_mnuRecentFiles);
-            _mnuFile.DropDownItems.Add("Save results...", null, (sender, e) => SaveResults_Clicked?.Invoke(this, EventArgs.Empty));
+            _mnuFile.DropDownItems.Add("Save results...", null, (sender, e) => RunFileCommand(
+                () => SaveResults_Clicked?.Invoke(this, EventArgs.Empty),
+                "The validation results could not be saved."));
             _mnuFile.DropDownItems.Add("Configure web service...", null, (sender, e) => ConfigureWebService_Clicked?.Invoke(this, EventArgs.Empty));
             _mnuFile.DropDownItems.Add("Quit", null, (sender, e) => Quit_Clicked?.Invoke(this, EventArgs.Empty));
             // Refreshing on DropDownOpening makes the submenu show the list as it is at each
@@ -141,6 +160,24 @@
 
         private void mnuFile_DropDownOpening(object sender, EventArgs e)
         {
+            // This runs before the File menu is shown, so an exception let through here would keep
+            // every command out of reach, Quit included. That is why everything is caught, not
+            // only file failures.
+            try
+            {
+                FillRecentFiles();
+            }
+            catch (Exception ex)
+            {
+                ShowRecentFilesFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the recent files submenu from the list given by the RecentFiles_Needed handler.
+        /// </summary>
+        private void FillRecentFiles()
+        {
             // New arguments on each opening; with no handler attached they go unfilled, and the
             // submenu is built from whatever they hold by default.
             var args = new RecentFilesNeededEventArgs();
@@ -151,13 +188,58 @@
                 // Each item's lambda captures its own path, so a click raises RecentFile_Clicked
                 // with the path of that item.
                 string path = file;
-                _mnuRecentFiles.DropDownItems.Add(path, null, (s, a) => RecentFile_Clicked?.Invoke(this, new ObjectEventArgs(path)));
+                _mnuRecentFiles.DropDownItems.Add(path, null, (s, a) => RunFileCommand(
+                    () => RecentFile_Clicked?.Invoke(this, new ObjectEventArgs(path)),
+                    $"The recent file '{path}' could not be opened."));
             }
             // With no recent files the submenu stays in the menu but is disabled rather than
             // hidden.
             _mnuRecentFiles.Enabled = args.ContainsRecentFiles;
         }
 
+        /// <summary>
+        /// Replaces the recent files by one entry that shows why they could not be read.
+        /// </summary>
+        private void ShowRecentFilesFailure(Exception failure)
+        {
+            // The failure may have come halfway through the list.
+            _mnuRecentFiles.DropDownItems.Clear();
+            _mnuRecentFiles.DropDownItems.Add("Recent files could not be read...", null,
+                (s, a) => ShowFailure("The recent files could not be read.", failure));
+            // An earlier opening may have disabled the submenu, and the entry must be reachable.
+            _mnuRecentFiles.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs a menu command that works on files and reports a file failure to the user. Any
+        /// other exception passes through.
+        /// </summary>
+        /// <param name="command">Raises the event of the command.</param>
+        /// <param name="failureText">Sentence that tells the user what failed.</param>
+        private void RunFileCommand(Action command, string failureText)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                ShowFailure(failureText, ex);
+            }
+        }
+
+        private static bool IsFileFailure(Exception ex)
+        {
+            // IOException includes missing files and directories and paths that are too long.
+            return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException;
+        }
+
+        private void ShowFailure(string failureText, Exception ex)
+        {
+            string message = failureText + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
     }
 }
